A search can go wrong without anyone being told. If one container cannot be prepared, starting the search throws, and no container is searched. If a query throws while running in parallel, the exception is ignored and the search can still be published as done with part of its results missing. A synchronous run stops at the first throw and publishes nothing.

Whatever is thrown while a search is prepared or run should be logged and make it end as failed, not escape to the caller. The remaining containers should still be searched. Cancelled searches must stay silent.

The executor has one job beyond running queries: it has to say how the search ended. The header comment describes this as _Done building the result, publishing failure or success, then calling the detach callback. That works when a problem reaches the collector as an error, because _Done looks at result.HasErrors. It does not work when a problem arrives as an exception, and there are three places where one can.

The first is preparation. Run calls _CreateUnits directly, and the loop over pkg.Containers calls session.Create and, when the plan has KQL, fKQL.Build with no protection. One throw leaves the loop, leaves Run and reaches whoever asked for the search. RunAsync is never called, so neither is _Done. The provider constructs an executor with a detach callback and then calls Run on it, so an executor that never gets to _Done is never handed back through that callback either.

Take a package with containers A, B and C where session.Create throws for B. Under the present lines the units already made for A are thrown away, C is never looked at, and the caller gets the exception while nothing is published. Under the new lines the throw is caught inside the loop and recorded for B, the loop goes on to C, and the units for A and C run. _Done then finds one recorded fault and publishes SearchFailed.

The second place is the parallel run. A unit that throws there leaves its slot properly, since the release sits in a finally, but the exception goes into a task. _Done receives a Task and never reads it. If A's unit completes and B's unit throws without having told the collector, result.HasErrors is false and SearchDone goes out with B's rows missing. That is the worst of the three, because a user would take an incomplete list for a complete one. QueryUnit.Run probably catches most of its own trouble and reports it to the collector, but nothing here makes that certain, and this class decides what gets published.

The third is the synchronous Run over units. It calls item.Run in a plain loop and then _Done(null), so the first throw skips both the later units and _Done. I want both ways of running to treat a throwing unit the same, so they should share one small method, _RunUnit, which runs the unit and records what it throws. Run over units then no longer lets a unit's exception through to its caller. That is a visible difference, and it is the one being asked for.

For the record itself I use a ConcurrentQueue of strings, fFaults. Units can fail at the same moment on different threads, so a plain List would need a lock around it. Strings are enough because the only use is a log line and the question of whether there are any. Each entry says what was being done and includes the full exception text, and an entry for a single container or unit also names the container and the query id. How readable the container part is depends on its ToString, so I keep the id beside it.

The obvious alternative is to leave the units alone and only inspect the task in _Done. That would correct the false success in the parallel case, but it does nothing for preparation or for the synchronous run, and the task by itself does not say which container was involved. I still read t?.Exception in _Done, because it is cheap and covers anything that ends the parallel run outside a unit. The null-conditional matters, since the synchronous path passes null.

Another alternative is to stop the whole search at the first fault, as the outcome is already settled. I prefer to continue. An error in the collector is judged only once the units are through, so one search can report several bad containers together. A fault should behave the same way: if B and C both cannot be opened, the log names both after one attempt. The cost is some querying whose results do not reach SearchDone, which already holds when the collector has errors.

Within a container I treat preparation as all or nothing. If fKQL.Build throws, that container gets no CAML unit either, although the CAML view is there. Running half of a container's queries would help little when the search is going to be reported as failed anyway. The try sits inside the loop and queryId is assigned just before it, so the catch can name the id. Nothing about the units themselves changes: they get the same properties, and KQL still goes in before CAML.

Some failures belong to no container, such as fCaml.BuildView throwing on a bad plan. For those Run has its own catch, records the fault and passes an empty list to RunAsync. I prefer this to calling _Done straight from the catch. The search then ends by the same route as any other, rather than publishing and detaching while the provider is still inside its call to Run.

Publishing has a limit I have to accept. SearchFailed is built from the message and result.Errors, which belong to the collector. I know of no way here to put an exception into that collection, and I will not guess at one. So a search that has only faults publishes SearchFailed with whatever result.Errors holds when there are no errors, probably an empty collection. It still has to be checked that subscribers cope with that, and with null should it be null. A failure without details is still right where a success would be wrong, and the log has the details.

For logging I use Logger.Info, which this class already calls with the KQL text. I write the faults in _Done and not where they are caught, so the lines for one search stand together and no worker thread writes to the log for this. They come before CreateSearchResult, so they are not lost if building the result throws. That last case I leave alone: without a result there are no errors to build SearchFailed from.

Cancellation has to stay quiet. A unit interrupted by a cancelled search may well throw, and that must not turn into a failure message. The check of fMessage.IsCancelled in _Done stays first, ahead of the task check, the logging and the publishing, so a cancelled search with faults publishes and logs nothing from there. The check inside the parallel task also stays where it is, ahead of the unit. I do not move it into _RunUnit, because the synchronous run has no such check today and would start skipping units. The comment on the finally needs rewording, as its reason is now the early return on cancellation and no longer a throwing unit.

Tests should pin down the outcome by case. With three containers and a session that throws for the second, Run must not throw, units for the other two must run, and exactly one SearchFailed must be published. A unit that throws without reporting to the collector must lead to SearchFailed and never SearchDone, in both the parallel and the synchronous run, and in the latter the units after it must still run. A view that cannot be built must give SearchFailed and a detach. A search with no faults and no errors must still publish SearchDone, and a cancelled one with a fault must publish neither.

@@ -1,11 +1,13 @@
 /*
  * Runs a search over every container in a package and publishes its outcome. Run(ExecuteSearch)
  * builds one CAML view from the query plan, gives each container its own session and a CAML unit,
- * plus a KQL unit when the plan has KQL, and runs them in parallel into one shared collector. When
- * all finish, _Done builds the result on the main thread, publishes failure or success, then calls
- * the detach callback.
+ * plus a KQL unit when the plan has KQL, and runs them in parallel into one shared collector. A
+ * container that cannot be prepared or a unit that throws is recorded as a fault while the rest
+ * carry on. When all finish, _Done builds the result on the main thread, publishes failure (on
+ * errors or faults) or success, then calls the detach callback.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
 		private readonly KQLBuilder fKQL = new KQLBuilder();
 		private ExecuteSearch fMessage;
 
+		// What was thrown while preparing or running the search, as text for the log. Units may add
+		// to it from several threads at once.
+		private readonly ConcurrentQueue<string> fFaults = new ConcurrentQueue<string>();
+
 		private QueryResultCollector fCollector;
 		private Action<QueryExecutor> fDetach;
 		private ISettings fSettings;
@@ -49,7 +55,18 @@
 			// Stored first because _Parallel and _Done read its cancellation flag and _Done builds
 			// the result from it; the synchronous Run(units) also relies on it being set.
 			fMessage = e;
-			var units = _CreateUnits(e.Package, e.Session);
+			IEnumerable<QueryUnit> units;
+			try
+			{
+				units = _CreateUnits(e.Package, e.Session);
+			}
+			catch (Exception ex)
+			{
+				// Nothing can be searched, but an empty run still ends in _Done like any other.
+				_AddFault("Preparing the search", ex);
+				units = new List<QueryUnit>();
+			}
+
 			RunAsync(units);
 		}
 
@@ -65,35 +82,43 @@
 			{
 				// The KQL and CAML units for one container share this id.
 				var queryId = "QueryUnit".Id();
-				var newSess = session.Create(item);
-
-				if (plan.HasKQL)
+				try
 				{
-					var kql = fKQL.Build(plan.KQL, item, newSess);
-					Logger.Info(kql);
+					var newSess = session.Create(item);
+
+					if (plan.HasKQL)
+					{
+						var kql = fKQL.Build(plan.KQL, item, newSess);
+						Logger.Info(kql);
+						units.Add(new QueryUnit
+						{
+							Id = queryId,
+							Container = item,
+							Session = newSess,
+							Sp = Sp,
+							Kql = kql,
+							RowLimit = plan.RowLimit,
+							SnippetLength = fSettings.SearchKQLSnippetLength,
+							Collector = fCollector
+						});
+					}
+
 					units.Add(new QueryUnit
 					{
 						Id = queryId,
 						Container = item,
 						Session = newSess,
 						Sp = Sp,
-						Kql = kql,
+						Caml = view,
 						RowLimit = plan.RowLimit,
-						SnippetLength = fSettings.SearchKQLSnippetLength,
 						Collector = fCollector
 					});
 				}
-
-				units.Add(new QueryUnit
+				catch (Exception ex)
 				{
-					Id = queryId,
-					Container = item,
-					Session = newSess,
-					Sp = Sp,
-					Caml = view,
-					RowLimit = plan.RowLimit,
-					Collector = fCollector
-				});
+					// The other containers are still searched.
+					_AddFault($"Preparing {item} ({queryId})", ex);
+				}
 			}
 
 			return units;
@@ -102,9 +127,22 @@
 		public void Run(IEnumerable<QueryUnit> units)
 		{
 			foreach (var item in units)
-				item.Run();
+				_RunUnit(item);
 
 			_Done(null);
+		}
+
+		// Runs one unit and records what it throws, so that the units after it still run.
+		private void _RunUnit(QueryUnit unit)
+		{
+			try
+			{
+				unit.Run();
+			}
+			catch (Exception ex)
+			{
+				_AddFault($"Running {unit.Container} ({unit.Id})", ex);
+			}
 		}
 
 		public void RunAsync(IEnumerable<QueryUnit> units)
@@ -132,11 +170,11 @@
 					try
 					{
 						if (fMessage.IsCancelled) return;
-						item.Run();
+						_RunUnit(item);
 					}
 					finally
 					{
-						// Released in finally so a throwing unit still frees its slot.
+						// Released in finally so the early return on cancellation frees the slot too.
 						throttler.Release();
 					}
 				}));
@@ -145,14 +183,25 @@
 			await Task.WhenAll(allTasks);
 		}
 
+		private void _AddFault(string activity, Exception ex) =>
+			fFaults.Enqueue($"{activity} failed: {ex}");
+
 		private void _Done(Task t)
 		{
 			try
 			{
 				if (fMessage.IsCancelled) return;
 
+				// Anything that ended the parallel run outside a unit; the synchronous Run passes null.
+				if (t?.Exception != null)
+					_AddFault("Running the search", t.Exception);
+
+				foreach (var fault in fFaults)
+					Logger.Info(fault);
+
 				var result = fCollector.CreateSearchResult(fMessage);
-				if (result.HasErrors)
+				// Errors holds only what the collector was told; faults are described in the log.
+				if (result.HasErrors || !fFaults.IsEmpty)
 					PubSub.Publish(new SearchFailed(fMessage, result.Errors));
 				else
 					PubSub.Publish(new Domain.Search.SearchDone(fMessage, result));
